A document record cannot say that its usage, creation or last-modification date is missing. A record whose dates were never set reports 1 January of year 1, which looks like any other date, so code that shows or saves it has to remember to compare against that value. Callers should be able to ask for each of the three dates and get null when there is none, and to hand over null to leave a date unset. The existing date properties must keep their types and results, and the record should expose no additional properties.

The three dates of ENTDocumento are plain DateTime fields behind plain DateTime properties. A DateTime always has a value, so a record that never receives a date answers DateTime.MinValue, and the comment over _FechaUtilizacion tells the reader to compare against it. That puts the burden in the wrong place: the class knows which value means "not set", yet every consumer has to repeat the test, and forgetting it compiles without complaint. This is a realistic state, because the business code creates records with new ENTDocumento() and fills in the series and number as strings, so dates can easily stay untouched.

The obvious remedy is to turn FechaUtilizacion, FechaAlta and FechaUltMod into DateTime? properties, as the header says ENTDeclaracionPago does. I reject it because it breaks source compatibility: any code that reads one of them into a DateTime, or calls a DateTime member on it, stops compiling. The properties therefore stay exactly as they are, and the nullable view sits beside them as a read method and a write method for each date.

I choose methods over three more nullable properties for a specific reason. Property-based binding and serialisation pick up public properties by themselves, so a second property per date could surface as an extra grid column or an extra element in some output. Whether any of that is applied to this class still has to be checked, but methods avoid the question altogether. They cost a slightly less uniform look in a class made of properties, which I accept.

Both views share the same private field, so there is no second copy to fall out of step. RetornarFechaAlta passes _FechaAlta through a small private helper that turns the unset value into null, and AsignarFechaAlta stores the given date or, for null, the unset value. The other two pairs work the same way. The unset value gets one name, FechaSinAsignar, equal to DateTime.MinValue, which is also what an untouched DateTime field holds, so no constructor work is needed.

Take a fresh record. Today FechaAlta gives 0001-01-01 00:00:00 and nothing else can be asked; afterwards FechaAlta still gives that, while RetornarFechaAlta gives null. Now set FechaAlta to 2015-03-10 on it: the property gives 2015-03-10 as before, and RetornarFechaAlta gives the same date. Calling AsignarFechaAlta with null then brings the property back to 0001-01-01 00:00:00 and the method back to null.

One edge needs a decision: someone may assign DateTime.MinValue explicitly. I treat it as not set, because that is how the class already describes the value and because mapping code probably uses it for an empty column. The match is on the exact value, so 0001-01-01 10:00 counts as a date and comes back as such. I see no need to widen it to the whole day, since nothing here suggests such values are used. There is no range check either: the class does no validation, and a date that is too early for some database column remains the concern of whoever saves it.

Two comments have to follow. The header claims there is no behaviour beyond assignment, which stops being true, and the field comment says that code must compare against DateTime.MinValue, which is no longer the only way. A test should pin down, for each of the three dates separately, that a fresh record gives null while the property gives DateTime.MinValue, that a date written through either route is read back through both, and that null clears it. Testing each date with a different value matters, since the likeliest slip in three near-identical pairs is one that touches the wrong field.

@@ -1,8 +1,8 @@
 /*
- * Stores one record's values as get/set properties over private fields, with no validation or
- * behaviour beyond assignment. Its three DateTime fields are not nullable, so an instance that
- * never sets them reports DateTime.MinValue (year 1) rather than null, unlike the nullable dates
- * in ENTDeclaracionPago.
+ * Stores one record's values as get/set properties over private fields, with no validation. Its
+ * three DateTime properties are not nullable and report DateTime.MinValue (year 1) when never
+ * set, unlike the nullable dates in ENTDeclaracionPago. The RetornarFecha... and AsignarFecha...
+ * methods read and write the same fields with null standing for "not set".
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class ENTDocumento
     {
+        /// <summary>
+        /// Value a date field holds while no date has been set.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = DateTime.MinValue;
+
         public ENTDocumento()
         {
         }
@@ -23,8 +28,8 @@
         private string _SerieDocumento;
         private string _NroDocumento;
         /// <summary>
-        /// Non-nullable, so code that must tell "not set" from a real date has to compare against
-        /// DateTime.MinValue.
+        /// Non-nullable, like the two dates below: each holds FechaSinAsignar until it is set, and
+        /// its RetornarFecha... method gives null in that case.
         /// </summary>
         private DateTime _FechaUtilizacion;
         private DateTime _FechaAlta;
@@ -52,6 +57,27 @@
         public DateTime FechaUtilizacion { set { _FechaUtilizacion = value; }get { return _FechaUtilizacion; } }
         public DateTime FechaAlta { set { _FechaAlta = value; }get { return _FechaAlta; } }
         public DateTime FechaUltMod { set { _FechaUltMod = value; }get { return _FechaUltMod; } }
+
+        /// <summary>
+        /// The same three dates, with null when the date is not set. They are methods so that
+        /// binding or serialising by property does not find each date twice.
+        /// </summary>
+        public DateTime? RetornarFechaUtilizacion() { return FechaONulo(_FechaUtilizacion); }
+        public DateTime? RetornarFechaAlta() { return FechaONulo(_FechaAlta); }
+        public DateTime? RetornarFechaUltMod() { return FechaONulo(_FechaUltMod); }
+
+        /// <summary>
+        /// Store a date, or leave it as not set when null is given.
+        /// </summary>
+        public void AsignarFechaUtilizacion(DateTime? fecha) { _FechaUtilizacion = fecha ?? FechaSinAsignar; }
+        public void AsignarFechaAlta(DateTime? fecha) { _FechaAlta = fecha ?? FechaSinAsignar; }
+        public void AsignarFechaUltMod(DateTime? fecha) { _FechaUltMod = fecha ?? FechaSinAsignar; }
+
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == FechaSinAsignar ? (DateTime?)null : fecha;
+        }
+
         public int PersonaAltaID { set { _PersonaAltaID = value; }get { return _PersonaAltaID; } }
         public int PersonaModID { set { _PersonaModID = value; }get { return _PersonaModID; } }
         public string EstadoID { set { _EstadoID = value; }get { return _EstadoID; } }
